Shutdown of the Linux file restore client assumes that startup went well. If the launch never reaches the backup service, exit still asks for the running restore sessions and may go on to delete temporary Linux hosts, though remote data access was never set up. Also, an exception while the SOAP or SSH cache is cleared skips the remaining cleanup and escapes to the caller. Without a service connection, temporary hosts should be left alone and the log should say so. Each later cleanup step should run even if an earlier one fails, with failures logged, not thrown.

The exit path in Run is a finally block, so it runs after a normal close, after a cancelled wizard and after a launch that dies early. What it does, though, only fits a launch that got as far as the backup service. It calls TryDeleteLinuxTemporaryHostsSafe, clears two connection caches, logs "Finishing Application" and calls SDisposables.Release, all without asking how far startup went.

The first weak point is the temporary host check. Its first real action is CBaseSession.GetRunning(EDbJobType.FileRestore), and that question only makes sense once data access goes through the service. Connect shows when that becomes true: the DB manager receives its RemoteDbAccessor right after CServiceConnectionManager.Instance.Connect(conn, client) returns. If that call throws, the accessor is never installed, yet shutdown still asks for running sessions. Probably that ends in an exception that the surrounding try deals with, but it puts a second, misleading failure in the log beside the real one. If some default accessor did answer, the decision to delete hosts would rest on a list that has nothing to do with the server the user chose.

The second weak point is that the last steps depend on each other for no reason. CSoapConnection.ClearCache, CSshConnection.ClearCache and SDisposables.Release are plain consecutive statements. If the first throws, the SSH cache keeps its entries and the registered disposables are never released. Because this happens in a finally block, the exception also leaves Run, and any exception already on its way out would be replaced by it. A broken connection is just when closing cached connections is most likely to fail, so the two weak points tend to meet in the same launch.

For the first one I need to know whether remote data access is ready, and the most honest place to record that is Connect itself, directly after the accessor is installed. Setting a marker in Run once the whole of Initialize has returned would be simpler, but it would be wrong for a launch that connects and then fails in a later piece of initialization. There the server is reachable and the session list is meaningful, so the host check should still happen as it does today. The same goes for a failure in the lines just after the accessor in Connect, such as CCredentilasStroreInitializer.InitRemote.

I keep the marker as a private static field, _remoteDbReady, because the class is static and the value has to travel from Connect to the cleanup method. Threading a ref argument through the callers would touch more signatures for no gain. Connect is run through a background runner, which may use a thread of its own, so the field is volatile. That costs nothing here and saves the reader from having to work out which thread wrote the value.

A static field outlives one launch, so it must not leak into a second Run in the same process. I set it back to false in the finally block right after the host check, which is its only reader. From then on the caches are being torn down anyway, and a later launch starts from false until its own Connect gets through. Putting the reset before the host check would defeat the whole thing, so the order matters and the comment there says what the reset is for.

The test of the marker belongs inside TryDeleteLinuxTemporaryHostsSafe rather than around the call. The method owns the rule about when hosts may be deleted, and the missing connection is one more part of that rule. It sits before GetRunning, writes one message and returns. The existing rule about other running sessions stays as it is for every connected launch.

For the second weak point I add a small helper, RunCleanupStep, which takes a description and an Action, runs the action and logs any exception with the description. One try around all three calls would stop the exception from escaping but would still skip whatever follows the failing step, and three separate try blocks would repeat the same catch three times. The order stays the same: SOAP cache, SSH cache, the finishing message, then the disposables.

Take a launch against a server name that cannot be reached, so that Connect(conn, client) throws. Under the present lines the accessor is not installed and shutdown still calls GetRunning. Under the new lines _remoteDbReady is still false, the log gets "Temporary Linux hosts were not checked: there is no connection to the backup service.", neither the session list nor any host is touched, and the caches and disposables are handled as usual.

Take next a connected launch where CSoapConnection.ClearCache throws an InvalidOperationException. Today CSshConnection.ClearCache, the finishing message and SDisposables.Release are all skipped and the exception reaches whoever called Run. With the change the log gets "Shutdown step failed: clearing the SOAP connection cache." together with the exception, the other two steps run, and that exception does not leave Run. This is a difference a caller can notice: a cleanup error is now found in the log and no longer arrives as an exception. I think that is right, since the caller can do nothing useful with it at that point.

The description at the top of the file says that temporary hosts are deleted on every exit path when no other restore session is running. That stops being true, so it has to state the connection condition and the independence of the steps. The comment above the host check in the finally block still holds, because hosts are still handled while the connection exists.

Tests should pin down four things, though the static service calls probably need an integration setup. A failed connection must lead to no session query and no host deletion. A failure after the accessor is installed must still lead to the host check. A throwing step must not prevent the later ones, with the disposables released in every case. And a second Run whose connection fails, after a first that succeeded, must skip the host check, which guards the reset.

@@ -3,9 +3,10 @@
  * logging, parses the command line, and connects to the backup service through Initialize and
  * Connect. It then loads add-ins and shows a wizard whose result creates a restore session on the
  * server. Next it waits behind a waiting form for the restorer to start and shows a WinForms or
- * WPF file browser, depending on an option. On every exit path it deletes temporary Linux hosts
- * when no other file restore session is running, clears cached SOAP and SSH connections, and
- * releases registered disposables.
+ * WPF file browser, depending on an option. On every exit path it clears cached SOAP and SSH
+ * connections and releases registered disposables, each as a step of its own, so that one failing
+ * step does not stop the rest. Before that it deletes temporary Linux hosts, but only when this
+ * launch has connected to the backup service and no other file restore session is running.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
 {
 	public static class CLinuxRestoreLauncher
 	{
+		// Set by Connect as soon as the DB manager works through the backup service, and cleared
+		// again by Run at shutdown. TryDeleteLinuxTemporaryHostsSafe reads it, because without that
+		// access there is no valid list of running sessions to decide on. It is volatile because
+		// Connect is called through the background runner, which may use a thread of its own.
+		private static volatile bool _remoteDbReady;
+
 		[STAThread]
 		public static void Run(string[] args, CUiConnectionSpec connectionSpec)
 		{
@@ -146,11 +153,17 @@
 				// connection and registered singletons still exist.
 				TryDeleteLinuxTemporaryHostsSafe(restoreSessionUid);
 
-				CSoapConnection.ClearCache();
-				CSshConnection.ClearCache();
+				// The connection of this launch ends here. A later Run in the same process must
+				// not take it for its own when its own Connect fails.
+				_remoteDbReady = false;
+
+				// Each step runs on its own. Otherwise an exception from one would skip the steps
+				// after it, leave registered disposables unreleased and escape from Run.
+				RunCleanupStep("clearing the SOAP connection cache", delegate { CSoapConnection.ClearCache(); });
+				RunCleanupStep("clearing the SSH connection cache", delegate { CSshConnection.ClearCache(); });
 
 				Log.Message("Finishing Application");
-				SDisposables.Release();
+				RunCleanupStep("releasing registered disposables", delegate { SDisposables.Release(); });
 			}
 		}
 
@@ -228,6 +241,15 @@
 		{
 			try
 			{
+				// When startup failed before the remote DB access was set up, the running sessions
+				// of the server are unknown. Hosts are then left in place, because another file
+				// restore session may still need them.
+				if (!_remoteDbReady)
+				{
+					Log.Message("Temporary Linux hosts were not checked: there is no connection to the backup service.");
+					return;
+				}
+
 				// Hosts are deleted only when no file restore session is running, or when the
 				// single running one is this launch's session. While any other file restore
 				// session runs, they are left in place.
@@ -242,6 +264,24 @@
 				// Errors are logged and swallowed, because this runs in Run's finally block, and a
 				// throw here would skip the cache clearing and SDisposables.Release that follow.
 				Log.Exception(exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the shutdown in Run's finally block. A failure is logged and not
+		/// rethrown, so the steps after it still run.
+		/// </summary>
+		/// <param name="description">What the step does, for the log message.</param>
+		/// <param name="step">The step itself.</param>
+		private static void RunCleanupStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Log.Exception(exception, "Shutdown step failed: {0}.", description);
 			}
 		}
 
@@ -355,6 +395,9 @@
 				// implementations only after the connection succeeds.
 				CServiceConnectionManager.Instance.Connect(conn, client);
 				DBManager.CDBManager.InitInstance(new RemoteDbAccessor());
+				// Set here and not at the end of Initialize, so that temporary hosts are still
+				// checked at shutdown when a later part of the initialization fails.
+				_remoteDbReady = true;
 				CCylenoEventLogger.InitInstance(new CRemoteCylenoEventLogger());
 				CCredentilasStroreInitializer.InitRemote();
 			}
